Two operations here misbehave when something fails part-way. The log download leaves its temporary copy folder behind after a failure. The next download reuses that folder, so old log copies whose originals have since been removed get packed into the new archive. The certificate import only handles a fixed set of exception types. Any other failure, such as a file that cannot be read, escapes the fire-and-forget method, skips the end-of-operation cleanup and can take the application down. Both should always clean up after themselves and report any failure in the usual error dialog.

Two methods are involved. `CreateZipFromLogs` copies every `*.LOG` file into a `_temp` subfolder of the logs directory, replaces any existing archive at the target path and zips that subfolder. It deletes the subfolder only as the last statement of the `try`. The comment there says so: after an exception the folder remains and the next run reuses it, overwriting only copies of the same name. `AddCertAsync` calls `InitializeAddCertificateOperation` and then reads and imports the file. It catches the `Managed*` exceptions and `CryptographicException`, then calls `FinalizeAddCertificateOperation` after the `try`. Its comment also admits the gap: an exception type not caught above skips finalizing and leaves the async void method.

For the zip, the leftover folder does more harm than wasting disk space. Suppose the logs directory holds `a.LOG` and `b.LOG`. The first download copies both and then fails in `File.Delete`, for example because the target file is open elsewhere. `_temp` still holds both copies. Later `b.LOG` is rotated away and `c.LOG` appears. Today the next download copies `a.LOG` and `c.LOG` over an existing `_temp`, and the archive contains `a`, a stale `b` and `c`. That is not what is in the logs directory. With the fix, the archive holds only `a` and `c`. After the failed first run the folder is gone anyway.

I want two things there. The subfolder should start empty, and it should be removed however the run ends. So before `Directory.CreateDirectory` I delete any existing `_temp` recursively. I keep the same path expression so the folder's location does not change. The final delete moves into a `finally`. I keep the path in a local declared before the `try` so the `finally` can reach it even when `CreateDirectory` itself threw. If clearing the old folder at the start fails, say because a copy is locked, that exception lands in the existing `catch` and is reported with the same "unhandled system exception" text as today. That seems right, because zipping on top of stale content is exactly what I want to avoid.

The cleanup in `finally` is a different matter. If it fails after a successful zip, the user still has a good archive. Turning that into an error dialog, or letting it escape the `finally`, would be wrong. I catch `IOException` and `UnauthorizedAccessException` there and let them pass. The comment explains that whatever is left is cleared at the start of the next run. I do not call `SetExceptionMessage` there. It probably replaces rather than appends, so it could overwrite the real reason a zip failed.

I considered a uniquely named temp folder per run, for example under the system temp path. That would avoid reuse entirely, but it changes where copies are written and still needs the same `finally` cleanup. Clearing the known folder keeps the current layout and fixes the actual defect.

For the certificate import, `GetCertificateRawData` reads a file the user picked in a dialog. If the file is deleted, locked or unreadable, an `IOException` or `UnauthorizedAccessException` comes out, and neither is caught. Work inside the `Task.Factory.StartNew` lambdas can also throw ordinary exceptions, and these rethrow at the `await`. Because `AddCertAsync` is `async void`, any such exception is raised on the dispatcher's synchronization context, where WPF treats it as unhandled. `FinalizeAddCertificateOperation` never runs, so whatever `InitializeAddCertificateOperation` set up probably stays in place, such as a busy state or the progress ring. The user also never sees the "import failed" dialog.

The fix follows the pattern `RenameTokenLabelAsync` already uses. I add a final `catch (Exception ex)` that stores the "unhandled system exception" text followed by `ex.Message`, formatted the same way as there. It goes last so the specific handlers keep their more helpful messages. I also move `FinalizeAddCertificateOperation` into a `finally`. With a catch-all, placing it after the `try` would behave almost the same. The `finally` also covers a handler that throws, and it states the intent directly. The order is unchanged: finalize first, then `ShowErrorMessageBox` with "Text_Error_Certificate_Import_Failed", which opens a dialog only when a message was stored. A successful import still shows nothing. The cancelled-password path still returns quietly, because no message is set.

As an example, take a `.cer` path whose file was removed after the dialog closed. Today the `FileNotFoundException` escapes, the operation is never finalized and the app may terminate. Afterwards, finalizing runs and the error dialog shows the unhandled-exception text with the file-not-found message. A wrong PFX password still goes through `ParseAddCertificateError` as before.

I leave `InitializeAddCertificateOperation` outside the `try`. Moving it inside would let `finally` finalize an operation that was never started. The settings code calls `AddCertAsync(fileName)` and `AddCertificatesToToken(certType, rawData)`, and neither signature changes. Public `CreateZipFromLogs` keeps its signature and its error reporting.

Tests should pin down the following. A pre-populated `_temp` with an extra file does not leak into the archive. `_temp` is gone after a run whose target path is locked. The failure dialog still appears in that case. For the import, an unreadable or missing file results in one stored message and a call to finalize, and no exception leaves the method.

@@ -23,11 +23,16 @@
         /// <param name="middlewareLogsDirectory">Directory that holds the log files</param>
         public async Task CreateZipFromLogs(string targetPath, DirectoryInfo middlewareLogsDirectory)
         {
+            var tempDirectoryPath = $"{middlewareLogsDirectory.FullName}\\_temp";
             try
             {
                 // Log files are copied into a _temp subfolder so that only *.LOG files end up in
-                // the archive and the originals stay in place.
-                var tempDirectory = Directory.CreateDirectory($"{middlewareLogsDirectory.FullName}\\_temp");
+                // the archive and the originals stay in place. A folder left over from an earlier
+                // run is cleared first, so none of its stale copies end up in the new archive.
+                if (Directory.Exists(tempDirectoryPath))
+                    Directory.Delete(tempDirectoryPath, true);
+
+                var tempDirectory = Directory.CreateDirectory(tempDirectoryPath);
 
                 var logFileInfos = middlewareLogsDirectory.GetFiles("*.LOG");
                 foreach (var logFileInfo in logFileInfos)
@@ -41,13 +46,27 @@
                     File.Delete(targetPath);
 
                 System.IO.Compression.ZipFile.CreateFromDirectory(tempDirectory.FullName, targetPath);
-                // The temp folder is deleted only on success; after an exception it remains and
-                // the next run reuses it, overwriting copies of the same name.
-                tempDirectory.Delete(true);
             }
             catch (Exception ex)
             {
                 SetExceptionMessage(GetResourceString("Text_Exception_UnhandledSystemException") + ex.Message);
+            }
+            finally
+            {
+                // The temp folder is removed after every run, also when copying or zipping failed.
+                // A folder that cannot be removed now does not spoil a finished archive; it is
+                // cleared at the start of the next run.
+                try
+                {
+                    if (Directory.Exists(tempDirectoryPath))
+                        Directory.Delete(tempDirectoryPath, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
             // Shown after every run, but it only opens a dialog when an exception message was
             // stored.
@@ -169,9 +188,17 @@
             {
                 SetExceptionMessage(ParseAddCertificateError(cex));
             }
-            // Finalizing runs after every handled outcome; an exception type not caught above
-            // skips it and leaves this async void method.
-            FinalizeAddCertificateOperation();
+            catch (Exception ex)
+            {
+                // Anything else, such as a file that cannot be read, is reported instead of
+                // leaving this async void method, where it would reach the application unhandled.
+                SetExceptionMessage($"{GetResourceString("Text_Exception_UnhandledSystemException")}{ex.Message}");
+            }
+            finally
+            {
+                // Finalizing runs after every outcome, so the operation never stays half open.
+                FinalizeAddCertificateOperation();
+            }
 
             // The dialog only appears when one of the handlers stored a message, so a successful
             // import shows nothing.
